Legend symbols built from a concrete map marker are shrunk by one fixed factor whatever the marker's size. A large marker therefore outgrows its legend row, and a very small one becomes a speck whose shape and color cannot be read. Legend symbols for markers should always fit the row and stay legible, with fill, outline and shape still matching the map. Markers of ordinary size, and the other kinds of legend symbol, should look exactly as they do now.

FromMarker hands the marker's own Size to LegendGlyph together with the constant LegendScale of 0.5. The comment on that constant explains where the number comes from: a 4px glyph in a row of about 14px looks tidy. That holds for DefaultSize, which is 8, but a marker's size is whatever was chosen for the map, so nothing ties the result to the row. The one builder that takes a free size is the one that applies no bounds to it.

Two values show both ends. A marker of size 40 comes out at 40 × 0.5 = 20px, well over the 14px row, and probably gets clipped or runs into its neighbours. A marker of size 2 comes out at 1px, where a triangle and a square are the same dot. With a ceiling of 12px and a floor of 3px on the drawn extent, size 40 gets a scale of 0.3 and draws at 12px, while size 2 gets a scale of 1.5 and draws at 3px. Size 8 still gets 0.5 and 4px.

I could clamp the size itself and leave the scale alone, but I prefer to move the scale. The glyph then still carries the marker's true size and outline width, and only the factor meant for the legend changes. If the glyph applies the scale to the outline as well, which I still have to check in LegendGlyph, the proportions between body and outline survive too. Clamping only the size would leave a thick outline around a shrunken body. Using DefaultSize for markers, as the drifter builder does, would also fit the row, but it would throw away all size differences between layers, and those are useful across the ordinary range.

The limits act on size times LegendScale, so sizes from 6 through 24 keep the present scale, including both ends, because the comparisons are strict. Outside that range different sizes collapse to the same extent, which I accept as the price of legibility. A zero or negative size has no meaningful extent and would lead to a division by zero or a negative factor, so it keeps LegendScale and behaves as it does today. The 12px ceiling leaves a little of the row free for the outline, but a very heavy outline could still exceed it; I limit the body only.

FromStyle and FromDrifterSymbol both pass DefaultSize, whose 4px result already lies inside the limits, so they need no fitting. The layer code that builds station symbols through FromStyle and the particle layer that calls FromDrifterSymbol for its current and initial symbols therefore get the same glyphs as before. The signature of FromMarker and its null result for a missing marker stay too. The helper takes a double, so it accepts the marker's size whichever ordinary numeric type that has.

A test should pin the scale, or size times scale, for markers of size 2, 6, 8, 24 and 40: expected extents are 3, 3, 4, 12 and 12. It should also check that size 0 keeps a scale of 0.5, and that the glyph's size, colors and outline width still equal the marker's own, since only the scale may differ. The comparisons on fitted values need a small float tolerance.

@@ -17,6 +17,14 @@
         private const float DefaultSize = 8f;
         private const float LegendScale = 0.5f;     // 4px glyph in a ~14px row reads as a tidy native-sized swatch
         /// <summary>
+        /// Largest drawn extent (px) of a marker glyph; stays below the ~14px row to leave room for the outline.
+        /// </summary>
+        private const float MaxGlyphExtent = 12f;
+        /// <summary>
+        /// Smallest drawn extent (px) of a marker glyph at which shape and fill can still be told apart.
+        /// </summary>
+        private const float MinGlyphExtent = 3f;
+        /// <summary>
         /// Used only by FromStyle; the other builders take the symbol's outline width.
         /// </summary>
         private const float DefaultOutlineWidth = 1f;
@@ -26,10 +34,12 @@
             => new LegendGlyph(style.ToLibrary(), DefaultSize, LegendScale, fillColor, fillColor, DefaultOutlineWidth);
 
         /// <summary>Glyph from a concrete point symbol (the literal symbol a map draws), <see langword="null"/>
-        /// without one. MarkerDTO and MarkerBasicDTO both expose the same data-symbol members structurally.</summary>
+        /// without one. MarkerDTO and MarkerBasicDTO both expose the same data-symbol members structurally.
+        /// The glyph keeps the marker's own size; very large or very small markers get an adjusted legend
+        /// scale so they fit the row and stay legible (see <see cref="FitScale"/>).</summary>
         public static LegendGlyph FromMarker(SymbolObject marker)
             => marker == null ? null
-                : new LegendGlyph(marker.Style.ToLibrary(), marker.Size, LegendScale,
+                : new LegendGlyph(marker.Style.ToLibrary(), marker.Size, FitScale(marker.Size),
                     marker.FillColor, marker.Outline.Color, marker.Outline.Width);
 
         /// <summary>
@@ -49,5 +59,20 @@
             return new LegendGlyph(style.ToLibrary(), DefaultSize, LegendScale,
                 symbol.FillColor, outline, symbol.Outline.Width);
         }
+
+        /// <summary>
+        /// Legend scale for a symbol of the given map size: <see cref="LegendScale"/> while the drawn extent
+        /// lies within the glyph limits, otherwise the scale that brings it to the nearest limit.
+        /// </summary>
+        private static float FitScale(double size)
+        {
+            // Without a positive size there is no extent to fit.
+            if (size <= 0) return LegendScale;
+
+            var extent = size * LegendScale;
+            if (extent > MaxGlyphExtent) return (float)(MaxGlyphExtent / size);
+            if (extent < MinGlyphExtent) return (float)(MinGlyphExtent / size);
+            return LegendScale;
+        }
     }
 }
